The statistics only keep the current win streak. Once a loss resets it, there is no record of how long the player's best run was, so a "best streak" stat or a "new record" badge cannot be shown.

We want the longest win streak kept permanently. It should be updated automatically whenever the current streak grows, and never lowered by a loss. It should also be possible to ask whether the current streak is the record.

Players who already have a streak running must not lose it from the record. A statistics reset must clear the best streak as well.

Today `WinStreakNumber` is a one-line pass-through property. Its getter reads an int from the prefs under its own name, and its setter writes the new value without flushing. Nothing else in the class looks at the streak. When the game sets it back to 0 after a loss, the previous value is simply overwritten. The class stores plenty of lifetime counters, such as wins, headshots and total damage, but the peak streak is the one lifetime figure that cannot be rebuilt from the others. It has to be captured at the moment it happens.

The natural place to capture it is the `WinStreakNumber` setter itself. Callers probably update the streak in one or two places, and asking each of them to remember to update a second value would be fragile. Doing it in the setter means every existing write path records the best streak for free. I add a read-only `BestWinStreakNumber` property and no public setter, so nothing outside the class can lower the record by accident. Only `ResetStatistics` clears it.

The tricky case is a player who already has a streak stored. The best-streak key does not exist yet for them, so it reads 0. If the setter only compared the new value with the stored best, a player on a 5-win run would lose everything. Their next loss would write 0 to the streak, compare 0 with a stored best of 0, and the 5 would vanish. To avoid that, the `BestWinStreakNumber` getter returns the larger of the stored best and the current `WinStreakNumber`. The setter computes the new best from that getter before it overwrites the streak.

For the example above, the stored streak is 5 and no best is stored. Before the loss, the best reads max(0, 5) = 5. The setter then computes max(5, 0) = 5, writes 0 to the streak and writes 5 as the best, so the record survives. In a normal case with a best of 7 and a streak rising from 7 to 8, the setter writes 8 to both. A later loss writes 0 to the streak and keeps 7 max 0 ... more precisely max(8, 0) = 8, so the best stays 8.

The setter always writes the best value rather than writing only when it grows. That is simpler and costs only an in-memory prefs write, since it passes no saveNow, exactly like the existing streak write. Both values then reach disk together at the next save, and the two keys cannot get out of step through a crash between flushes. I use `Math.Max` from `System`, which the file already imports.

For the "new record" question I add `IsBestWinStreak`. It is true when the current streak is above 0 and at least the best. Requiring a positive streak keeps a fresh profile, where both values are 0, from reporting a record. Because the best getter already includes the current streak, "at least" is effectively "equal". I still use >= so the check reads safely.

`ResetStatistics` deletes every key in `Keys`, so the new key has to be listed there, or a reset would leave the best streak behind. After a reset, both keys are gone. The streak reads 0 and the best reads max(0, 0) = 0. The header comment describes every stored value as a plain read and write through the prefs, so I extend it to say that the best streak is raised by the streak setter and lowered only by a reset. The streak property also gets a doc comment describing the side effect.

Existing callers are unaffected. `WinStreakNumber` keeps its name, type, getter behaviour and non-flushing write. No other property or key changes.

Tests should pin down four things:
- Setting the streak 1, 2, 3 and then 0 leaves the best at 3.
- A streak stored directly under the old key before any best exists survives a reset of the streak to 0.
- `IsBestWinStreak` is false on a fresh profile and true right after a new high.
- `ResetStatistics` returns the best to 0.

@@ -2,7 +2,9 @@
  * Exposes player counters, shot statistics, ad and purchase flags and membership dates as
  * properties that read and write PlayerPrefs through CustomPlayerPrefs on every access, so the
  * object itself holds no copy. The derived properties (accuracy, win percentage, first launch,
- * membership checks) are computed from those stored values on each read.
+ * membership checks) are computed from those stored values on each read. The WinStreakNumber
+ * setter also raises BestWinStreakNumber whenever the streak passes it; only ResetStatistics
+ * lowers it again.
  * UpdateDiamondMembershipExpiredDate and Restore copy the store's ownership state into the flags.
  * ResetStatistics deletes every key listed in Keys. The instance comes from Singleton, found or
  * created on the first read of Instance.
@@ -26,7 +28,7 @@
         nameof(HeadshotsCount), nameof(BodyshotsCount), nameof(MissesCount), nameof(SplashDamageCount), nameof(FatalitiesCount),
         nameof(ChestsOpened), nameof(BannersWatched), nameof(InterstitialWatched), nameof(RewardsReceived),
         nameof(WinStreakNumber), nameof(TournamentLevel), nameof(SuperGiftStepNumber), nameof(CohortTestingDebugValue),
-        nameof(TotalDamageApplied),
+        nameof(TotalDamageApplied), nameof(BestWinStreakNumber),
         nameof(AdsRemoved), nameof(IsNoAdsPurchased), nameof(IsShowedReward), nameof(TutorialStarted),
         nameof(IsDucksButtonPressed), nameof(IsTournamentButtonPressed), nameof(IsMultiplayerButtonPressed),
         nameof(IsForceDiamondMembershipSubscribed), nameof(DiamondMembershipExpiredDate), nameof(ClaimCoinsDiamondMembershipDateTime)
@@ -47,7 +49,28 @@
     /// ResetStatistics zeroes it directly.
     /// </summary>
     public int CurrentSessionMatchesCount { get; set; }
-    public int WinStreakNumber { get { return CustomPlayerPrefs.GetInt(nameof(WinStreakNumber)); } set { CustomPlayerPrefs.SetInt(nameof(WinStreakNumber), value); } }
+    /// <summary>
+    /// Setting the streak also records it in BestWinStreakNumber when it passes the best so far;
+    /// setting it back to 0 after a loss leaves the best as it is.
+    /// </summary>
+    public int WinStreakNumber
+    {
+        get { return CustomPlayerPrefs.GetInt(nameof(WinStreakNumber)); }
+        set
+        {
+            // The best is read before the streak is overwritten, so a streak stored before the best
+            // existed is kept in the record, e.g. a stored 5 followed by a loss still leaves a best
+            // of 5.
+            int best = Math.Max(BestWinStreakNumber, value);
+            CustomPlayerPrefs.SetInt(nameof(WinStreakNumber), value);
+            CustomPlayerPrefs.SetInt(nameof(BestWinStreakNumber), best);
+        }
+    }
+    /// <summary>
+    /// The longest win streak reached. It reads at least the current streak, so a streak running
+    /// before this value was first stored still counts.
+    /// </summary>
+    public int BestWinStreakNumber { get { return Math.Max(CustomPlayerPrefs.GetInt(nameof(BestWinStreakNumber)), WinStreakNumber); } }
     public int TournamentLevel { get { return CustomPlayerPrefs.GetInt(nameof(TournamentLevel)); } set { CustomPlayerPrefs.SetInt(nameof(TournamentLevel), value); } }
 
     // Shots
@@ -116,6 +139,19 @@
             int matches = MatchesCount;
             // With no matches, the result is 0 instead of a division by zero.
             return matches > 0 ? WinsCount * 100f / matches : 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the current streak is above 0 and is the best so far, e.g. to show a new record.
+    /// </summary>
+    public bool IsBestWinStreak
+    {
+        get
+        {
+            // A fresh profile has both at 0, which is not a record.
+            int streak = WinStreakNumber;
+            return streak > 0 && streak >= BestWinStreakNumber;
         }
     }
 
